The sales channel, segment, origin and salesperson lookups do not work evenly on order forms. A header combo can end up with no list although the sales setting is on, because attaching depends on whether the combo is on screen at that moment. Only the segment can be picked in a detail grid, and it fills nothing but its code. Only the channel can refuse a blank choice on the header.

Header lists should follow the setting alone. All four should be pickable in grid rows, optionally filling name and group or supervisor cells. Segment and origin headers should be able to disallow blank. Existing calls keep their defaults.

Three of the four sales lookups carry their own small helpers, and those helpers differ from one another. Channel, segment and origin each have a ComboMaster that hides or shows a header combo by PosThietLap.YTPTBanHang. Segment alone has a ComboGrid. Salesperson has a constructor and nothing else. A form that wants the same attributes on its detail rows has to write its own selection handler for three of the four.

The first thing I want to fix is the gate itself. All three ComboMaster methods assign the setting to cbo.Visible and then read cbo.Visible back to decide whether to attach the lookup. SydaraComboBox is probably a WinForms control, and there the getter does not return what was assigned. It returns effective visibility, which is false while the form or any parent is not shown.

Take the setting on and a channel combo on a tab page that is not selected. Today the assignment passes true, the read gives false, and ComboMaster returns before it builds the definition. When the user opens the tab, the combo appears because its own flag is true, but it has no list behind it. The same happens if a form calls the helper from its constructor. With the decision taken from the setting, the value is true in both cases and the lookup is attached.

With the setting off, both readings agree: the combo is hidden and nothing is attached. That must stay so, because forms probably rely on the helper leaving an unused combo alone. So ShowMaster copies the setting into a local, assigns it to Visible and returns the local. It is one method because three copies of the same mistake are three places to get it wrong again, and its comment says why the property is not read back.

The second need is the grid. The segment handler writes the chosen Code into cbo.CurrentGrid.EditorText and stops. Yet the queries already fetch more: segment and origin both select Nhom next to Code and Name, and the salesperson query brings SalesSupervisorID. If a detail row has a cell for the segment's group, the form has to look it up a second time, although the chosen row already holds it.

Suppose the user picks a segment row with Code S1, Name Retail and Nhom A. Today the editor gets S1 and the other two values go nowhere. With a form that passes "SegName" and "SegGroup" as the target columns, the editor gets S1, SegName gets Retail and SegGroup gets A. A form that still calls ComboGrid with the combo alone gets S1 in the editor and no other cell touched, exactly as before.

I put this handler in a shared AttachGrid that takes the lookup type and pairs of source field and target column. Each lookup then only states which of its fields can be copied. The editor text is written first and the cells afterwards, and a pair whose column is null or empty is skipped, so the optional parameters need no branching in the lookups. The grid is read inside the handler, at selection time, as the segment handler does now, since the current grid may not be set when the helper is called.

Blank choices matter in a grid, because that is how a user clears a cell. AttachGrid registers the lookup by type, so the hook set in each constructor applies, and the origin and salesperson constructors allow the null row. When the blank row is picked, the companion cells are written from that same row, so they are probably emptied together with the code. Leaving them untouched would be worse: the row would have no segment but still show the old group.

This means the channel differs between its two helpers. ComboMaster defaults to no null row, while the grid version keeps the one from the constructor. I think that is right. A header field may be mandatory, but a detail cell needs a way back to empty. The comment on the channel's ComboGrid says so, to spare the next reader from treating it as an oversight.

For the header, only the channel can choose whether blank is offered. Segment and origin register by type and always get the null row. I add a second ComboMaster to each with an allowInsertNull argument. When it is true, it follows the same LookupKey route as today. When it is false, it attaches an instance whose ConfigureCombo turns the null row off, which is the pattern the channel already uses, so I am not depending on when a type key runs its hook.

I considered giving the existing segment and origin methods an optional parameter instead. That compiles for ordinary calls, but it breaks anyone who passes the method as a delegate taking one combo, so the one-argument forms stay and forward to the wider ones. The same reasoning keeps the one-argument segment ComboGrid. The new grid methods on channel, origin and salesperson have no callers yet, so there optional parameters are harmless.

I also considered a common base class for the four definitions. The lookups are registered by type through LookupKey, and an extra abstract type between them and LookupDefinition could surprise whatever resolves those types. A static helper avoids that. I build the no-blank instances inside each lookup class rather than in the helper, because ConfigureCombo is set there already and I do not know that it can be assigned from an unrelated class.

I leave the salesperson without a header helper. The other three are tied to YTPTBanHang, and nothing here says that the salesperson belongs under that setting; hiding it by guess would be a behaviour nobody asked for. A header combo can still use the lookup by its type. Nhom and SalesSupervisorID become named constants beside the queries that return them, and the overview at the top of the file has to change too, since it says that a lookup is attached only when the combo is shown.

Tests should pin the gate first: with the setting on and the combo inside a hidden parent, each ComboMaster attaches a lookup; with it off, none does and the combo is hidden. Then the null row: channel without it by default, segment and origin with it by default and without it when told so. For the grid, a chosen row should fill the editor and each named column, an unnamed column should stay as it was, and picking the blank row should leave no old name or group behind. The target columns must exist in the grid, which remains the form's responsibility.

@@ -4,7 +4,9 @@
  * Most hooks branch on whether the combo sits in a grid. Inside a grid, the selected row's values
  * are written into the grid's editor text or cells; outside a grid, a null row is allowed instead.
  * The ComboMaster helpers set the combo's visibility from PosThietLap.YTPTBanHang and attach a
- * lookup only when it is shown. The LichSu lookups bind a stored procedure whose parameters start
+ * lookup whenever that setting is on, even if the combo's parent is not on screen yet. The
+ * ComboGrid helpers write the chosen Code into the grid's editor and can fill further cells of the
+ * same row. The LichSu lookups bind a stored procedure whose parameters start
  * as placeholders and are refilled from the current grid row when G is pressed.
  */
 using Sydara.Lookups;
@@ -104,6 +106,46 @@
 		};
 	}
 }
+/// <summary>
+/// Shared wiring of the sales lookups (channel, segment, origin, salesperson): the visibility gate
+/// of the master combos and the selection handler of the grid combos.
+/// </summary>
+internal static class SalesLookupBinding
+{
+	/// <summary>
+	/// Shows or hides a master combo by PosThietLap.YTPTBanHang and returns whether it is in use.
+	/// The answer comes from the setting and not from cbo.Visible: a WinForms control reports
+	/// itself as not visible while its form or tab page is not shown, whatever was assigned.
+	/// </summary>
+	internal static bool ShowMaster(SydaraComboBox cbo)
+	{
+		bool inUse = PosThietLap.YTPTBanHang;
+		cbo.Visible = inUse;
+		return inUse;
+	}
+
+	/// <summary>
+	/// Registers the lookup by type, so the null row of its constructor stays available for
+	/// clearing a cell. Choosing a row writes its Code into the grid editor, then copies each
+	/// Field of the chosen row into the grid column paired with it.
+	/// </summary>
+	internal static void AttachGrid(SydaraComboBox cbo, Type lookup, params (string Field, string Column)[] fills)
+	{
+		cbo.LookupKey = lookup;
+		cbo.OnSelectedItem = row =>
+		{
+			// Read at selection time: the grid may not be set yet when the combo is attached.
+			var g = cbo.CurrentGrid;
+			g.EditorText = Cols.GetString(Cols.Code, row);
+			foreach (var (field, column) in fills)
+			{
+				// The caller did not ask for this field.
+				if (string.IsNullOrEmpty(column)) continue;
+				g[column] = Cols.GetString(field, row);
+			}
+		};
+	}
+}
 public sealed class LookupSalesChannel : LookupDefinition
 {
 	public LookupSalesChannel()
@@ -114,23 +156,37 @@
 	}
 
 	/// <summary>
-	/// A hidden combo returns before any lookup is attached. The object initializer runs after the
-	/// constructor and replaces its ConfigureCombo, which always inserted a null row. With the
-	/// default allowInsertNull of false, the master combo therefore gets no null row.
+	/// With the setting off, the combo is hidden and no lookup is attached. The object initializer
+	/// runs after the constructor and replaces its ConfigureCombo, which always inserted a null
+	/// row. With the default allowInsertNull of false, the master combo therefore gets no null row.
 	/// </summary>
 	public static void ComboMaster(SydaraComboBox cbo, bool allowInsertNull = false)
 	{
-		cbo.Visible = PosThietLap.YTPTBanHang;
-		if (!cbo.Visible) return;
+		if (!SalesLookupBinding.ShowMaster(cbo)) return;
 		var def = new LookupSalesChannel()
 		{
 			ConfigureCombo = combo => combo.aaInsertRowNull = allowInsertNull,
 		};
 		cbo.Lookup = new SydaraLookup(def);
 	}
+
+	/// <summary>
+	/// Has no visibility gate. Unlike the master combo, the grid combo keeps the null row by
+	/// default, because a cell needs a way back to empty. The channel's Name goes into nameColumn
+	/// of the same row when one is given.
+	/// </summary>
+	public static void ComboGrid(SydaraComboBox cbo, string nameColumn = null)
+	{
+		SalesLookupBinding.AttachGrid(cbo, typeof(LookupSalesChannel), (Cols.Name, nameColumn));
+	}
 }
 public sealed class LookupSalesSegment : LookupDefinition
 {
+	/// <summary>
+	/// Column of the SQL below that holds the segment's group.
+	/// </summary>
+	private const string GroupField = "Nhom";
+
 	public LookupSalesSegment()
 	{
 		base.Label = "Phân khúc bán hàng";
@@ -140,26 +196,57 @@
 
 	/// <summary>
 	/// Uses the same visibility gate as LookupSalesChannel.ComboMaster but registers the lookup by
-	/// type through LookupKey instead of by an instance.
+	/// type through LookupKey instead of by an instance, so the constructor's null row stays.
 	/// </summary>
 	public static void ComboMaster(SydaraComboBox cbo)
 	{
-		cbo.Visible = PosThietLap.YTPTBanHang;
-		if (cbo.Visible) cbo.LookupKey = typeof(LookupSalesSegment);
-	}
-
+		ComboMaster(cbo, allowInsertNull: true);
+	}
+
+	/// <summary>
+	/// With allowInsertNull the lookup is registered by type, as above. Without it, an instance is
+	/// attached whose hook turns the null row off, for forms on which a segment must be chosen.
+	/// </summary>
+	public static void ComboMaster(SydaraComboBox cbo, bool allowInsertNull)
+	{
+		if (!SalesLookupBinding.ShowMaster(cbo)) return;
+		if (allowInsertNull)
+		{
+			cbo.LookupKey = typeof(LookupSalesSegment);
+			return;
+		}
+		var def = new LookupSalesSegment()
+		{
+			ConfigureCombo = combo => combo.aaInsertRowNull = false,
+		};
+		cbo.Lookup = new SydaraLookup(def);
+	}
 
 	/// <summary>
 	/// Has no visibility gate; the selection handler writes the chosen Code into the grid editor.
 	/// </summary>
 	public static void ComboGrid(SydaraComboBox cbo)
 	{
-		cbo.LookupKey = typeof(LookupSalesSegment);
-		cbo.OnSelectedItem = row => cbo.CurrentGrid.EditorText = Cols.GetString(Cols.Code, row);
+		ComboGrid(cbo, null);
+	}
+
+	/// <summary>
+	/// Also writes the segment's Name and group into the given columns of the same row. A column
+	/// left null is not written.
+	/// </summary>
+	public static void ComboGrid(SydaraComboBox cbo, string nameColumn, string groupColumn = null)
+	{
+		SalesLookupBinding.AttachGrid(cbo, typeof(LookupSalesSegment),
+			(Cols.Name, nameColumn), (GroupField, groupColumn));
 	}
 }
 public sealed class LookupSalesOrigin : LookupDefinition
 {
+	/// <summary>
+	/// Column of the SQL below that holds the origin's group.
+	/// </summary>
+	private const string GroupField = "Nhom";
+
 	public LookupSalesOrigin()
 	{
 		base.Label = "Nguồn bán hàng";
@@ -167,15 +254,51 @@
 		base.ConfigureCombo = (SydaraComboBox cbo) => cbo.aaInsertRowNull = true;
 	}
 
+	/// <summary>
+	/// Registers the lookup by type, so the constructor's null row stays.
+	/// </summary>
 	public static void ComboMaster(SydaraComboBox cbo)
 	{
-		cbo.Visible = PosThietLap.YTPTBanHang;
-		if (cbo.Visible) cbo.LookupKey = typeof(LookupSalesOrigin);
+		ComboMaster(cbo, allowInsertNull: true);
+	}
+
+	/// <summary>
+	/// With allowInsertNull the lookup is registered by type, as above. Without it, an instance is
+	/// attached whose hook turns the null row off, for forms on which an origin must be chosen.
+	/// </summary>
+	public static void ComboMaster(SydaraComboBox cbo, bool allowInsertNull)
+	{
+		if (!SalesLookupBinding.ShowMaster(cbo)) return;
+		if (allowInsertNull)
+		{
+			cbo.LookupKey = typeof(LookupSalesOrigin);
+			return;
+		}
+		var def = new LookupSalesOrigin()
+		{
+			ConfigureCombo = combo => combo.aaInsertRowNull = false,
+		};
+		cbo.Lookup = new SydaraLookup(def);
+	}
+
+	/// <summary>
+	/// Has no visibility gate. Writes the chosen Code into the grid editor, and the origin's Name
+	/// and group into the given columns of the same row. A column left null is not written.
+	/// </summary>
+	public static void ComboGrid(SydaraComboBox cbo, string nameColumn = null, string groupColumn = null)
+	{
+		SalesLookupBinding.AttachGrid(cbo, typeof(LookupSalesOrigin),
+			(Cols.Name, nameColumn), (GroupField, groupColumn));
 	}
 }
 
 public sealed class LookupSalesPerson : LookupDefinition
 {
+	/// <summary>
+	/// Column of the SQL below that holds the salesperson's supervisor.
+	/// </summary>
+	private const string SupervisorField = "SalesSupervisorID";
+
 	public LookupSalesPerson()
 	{
 		base.Label = "Nhân viên bán hàng";
@@ -184,6 +307,16 @@
                 from dbo.S00T_KhachHang where dbo.f_ktThuocTinh(LoaiKH,1)=1 and SuDung=1
                 """;
 		base.ConfigureCombo = (SydaraComboBox cbo) => cbo.aaInsertRowNull = true;
+	}
+
+	/// <summary>
+	/// Writes the chosen Code into the grid editor, and the salesperson's Name and supervisor into
+	/// the given columns of the same row. A column left null is not written.
+	/// </summary>
+	public static void ComboGrid(SydaraComboBox cbo, string nameColumn = null, string supervisorColumn = null)
+	{
+		SalesLookupBinding.AttachGrid(cbo, typeof(LookupSalesPerson),
+			(Cols.Name, nameColumn), (SupervisorField, supervisorColumn));
 	}
 }
 public sealed partial class LookupLichSuCk : LookupDefinition
